On the language screen, the current language is marked only by swapping the button's background sprite. The three labels look the same whichever language is chosen. The marked choice should also be clear from the label itself, by drawing the current language's label in bold. There should be a simple switch on the screen to turn this off for layouts that do not want it.

Today updateButtonDisplayActive compares the incoming guiType against the literal codes 100, 200 and 300. For each of the three buttons it assigns either m_sprite_button_active or m_sprite_button_inactive to the button's Image. Nothing else about a button changes. The only cue for the current language is the difference between two sprites. That is a weak signal when the two sprites are close in colour or small on screen. It is also the only mark of the current language the screen sets, so a player has nothing else to go by.

I want the label to carry the mark as well. The labels are the Text components that setButtonLabel fills through GetComponentInChildren<Text>(). Toggling their fontStyle between FontStyle.Bold and FontStyle.Normal is the lightest way to do that. It needs nothing beyond UnityEngine and UnityEngine.UI, which the file already imports, and no new resources. The three sprite lines would each need a fourth twin for the label. So I fold the sprite assignment and the label style into one private helper, markButton(Transform, bool). updateButtonDisplayActive then calls it once per button with the result of its existing comparison. The comparisons keep the same literal codes, so the comment about 200 and about codes outside 100, 200 and 300 stays true. A public bool, m_bold_active_label, defaulting to true, sits next to the sprite fields so the bolding can be switched off. When it is false, every label is set to Normal.

I considered setting the style in setButtonLabel instead, but that function only knows the button's own language, not which one is current. updateText also runs on every showGUI without a guiType. The mark belongs where the sprite mark already lives. According to the class header comment, LanguageButtonEvents calls updateText and then updateButtonDisplayActive. So the bold style is applied after setLanguageFont has swapped the font. Whether setLanguageFont also touches fontStyle still has to be checked. It probably only sets the font, and either way the later call wins. A showGUI that only runs updateText leaves the style from the last marking in place, because it lives on the component.

For guiType 200, the present code gives Simplified Chinese the active sprite and the other two the inactive one, with the labels untouched. The new code gives the same sprites, with the Simplified Chinese label in Bold and the English and Traditional Chinese labels in Normal. For guiType 0, all three get the inactive sprite as before, and all three labels become Normal. One visible difference is that a label authored bold in the prefab will be forced to Normal when it is not current, or always when the option is off. The existing caller in LanguageSystem only constructs the screen and calls loadResources, so nothing there needs to change.

A test should call updateButtonDisplayActive with 100, 200 and 300 in turn. It should assert that exactly the matching button has both the active sprite and a Bold label. With 0, no label should be bold. With m_bold_active_label false, every label should be Normal while the sprite marking is unchanged.

@@ -17,6 +17,9 @@
 {
 	public Sprite m_sprite_button_active;
 	public Sprite m_sprite_button_inactive;
+	// When set, the marked language's label is also drawn in bold, so the current choice does not
+	// rest on the sprite alone. When cleared, every label is drawn in the normal style.
+	public bool m_bold_active_label = true;
 
 	// ==========================================================================
 
@@ -73,9 +76,19 @@
 		// Compares against the literal codes from getLanguageGUIActiveType, not the LANGUAGE_*
 		// constants. For example, 200 marks Simplified Chinese and unmarks the other two; a code
 		// outside 100, 200 and 300 marks none.
-		trans.FindChild("Button_English").GetComponent<Image>().sprite = (guiType == 100) ? m_sprite_button_active : m_sprite_button_inactive;
-		trans.FindChild("Button_ChineseSimplified").GetComponent<Image>().sprite = (guiType == 200) ? m_sprite_button_active : m_sprite_button_inactive;
-		trans.FindChild("Button_ChineseTraditional").GetComponent<Image>().sprite = (guiType == 300) ? m_sprite_button_active : m_sprite_button_inactive;
+		markButton(trans.FindChild("Button_English"), guiType == 100);
+		markButton(trans.FindChild("Button_ChineseSimplified"), guiType == 200);
+		markButton(trans.FindChild("Button_ChineseTraditional"), guiType == 300);
+	}
+
+	// --------------------------------------------------------------------------
+
+	private void markButton(Transform button, bool active)
+	{
+		button.GetComponent<Image>().sprite = active ? m_sprite_button_active : m_sprite_button_inactive;
+		// Same Text that setButtonLabel fills; only its style changes here, never its text or font.
+		Text text = button.GetComponentInChildren<Text>();
+		text.fontStyle = (active && m_bold_active_label) ? FontStyle.Bold : FontStyle.Normal;
 	}
 
 	// --------------------------------------------------------------------------
